The comic viewer gives no trace of what it is doing. When a page shows the wrong sprite, an effect does not play, or the story closes unexpectedly, nothing records which page it was on, which tween id was paused or which page it moved to. A click that reaches the previous-page handler on page 0, or a viewer opened with no sprites assigned, fails with a bare index error and no context. I want an opt-in console trace of page changes, tween pauses and closes, plus always-on warnings for these two states, with navigation behaviour unchanged.

The viewer keeps one piece of state, CurrentPage. nextBtn, prevBtn, DoPauseContol and OnEnable/OnDisable move it around and swap sprites and tweens. None of these paths writes anything to the console. When the story misbehaves, whether from a wrong sprite, a zoom that does not start, or the object switching itself off, nothing shows which branch ran or what CurrentPage held at the time. The navigation decisions in nextBtn and prevBtn depend on that one integer, compared against Cartoon.Length or fixed page numbers, so the page number is the thing to surface.

There are two places where the code already runs into trouble without explaining itself. prevBtn has no lower bound. It hides PrevBtn when stepping from page 1 to 0 and relies on the button staying hidden. If prevBtn is called on page 0 anyway, for example from another UI hook or an animation event, it decrements to -1 and `Cartoon[CurrentPage]` throws an IndexOutOfRangeException. OnEnable also indexes `Cartoon[CurrentPage]` right after setting CurrentPage to 0, so an empty Cartoon array fails the same way the moment the story opens, and an unassigned one fails there with a NullReferenceException. In both cases the exception says nothing about the viewer's state.

I want two levels of output. Routine tracing covers opening, each page step, the zoom into the last page, tween pauses and the final disable. That tracing is noisy, since it fires on every click, so it goes behind a public bool that can be ticked in the inspector. It defaults to false, so existing scenes and the test setup behave exactly as before. Warnings for the two broken states are written whether or not the switch is on, because they always point at a wiring mistake.

I put the formatting in two small private helpers, not scattered string building. One writes a `Debug.Log` with a fixed "[StoryManager] " prefix, and only when the switch is on. The other always writes `Debug.LogWarning` with the same prefix and appends "(page N of M)". M comes from Cartoon.Length, or 0 when Cartoon is null, so the warning itself cannot throw on the null case it reports. Both pass `this` as the context object, so clicking the console entry selects the viewer. `Debug` comes from UnityEngine, which the file already imports.

I considered guarding prevBtn with an early return on page 0, or clamping the index. That would change behaviour: today the call throws, and quietly ignoring it would hide the same wiring bug the warning is meant to expose. So the warning is written first and the existing decrement and index run unchanged. The comment saying prevBtn has no lower bound of its own stays true. The empty-Cartoon case in OnEnable is treated the same way: warn, then let the indexing fail exactly as it does now.

In nextBtn I trace the two branches that change page. The ordinary branch logs "Next from page X to Y" right after the increment, so X is CurrentPage - 1. The zoom branch logs "Next to last page N, zooming in from 0.3" just before the scale is set, where N is already the incremented page. The close branch on the last page needs no message of its own, because it deactivates the object and the OnDisable trace covers that.

For DoPauseContol I log one line after DOPauseAllById with the id and the page. For id 6 it also names the id it is about to play, CurrentPage + 1, and for id 7 it says the viewer is being hidden and the story closed. I thought about warning when id 6 chains to a page past the last sprite index, but that is probably intentional. Tween ids do not seem bounded by the sprite count, since the pause handler reacts to id 7 while a five-sprite story has a last index of 4. The animation chain on the last page probably relies on ids beyond the sprite range, so a warning there would be a false alarm.

OnDisable gets a trace after the rewind that reports the page the story was left on. It runs for every way out: closeStory, DoPauseContol(7), the close branch of nextBtn, and a parent being deactivated. One line there covers them all, so closeStory needs nothing of its own.

As an example, take four sprites and the switch on. From page 2, nextBtn sees `CurrentPage == Cartoon.Length - 2` and today it silently moves to page 3 at scale 0.3. With the trace it also writes "[StoryManager] Next to last page 3, zooming in from 0.3". A following DoPauseContol(6) today pauses id "6", sets scale 1.5 and plays id "4" with no output. With the trace it writes "[StoryManager] Paused tweens with id 6 on page 3, playing id 4" and then does the same things.

A second example, with the switch off and four sprites: prevBtn on page 0 today throws at `Cartoon[-1]` and leaves nothing else. With the warning, the console first shows "[StoryManager] Prev pressed with no earlier page; PrevBtn should be hidden here (page 0 of 4)" and then the same exception. The warning is the only new output in that case, because the trace switch is off.

Callers see no difference in results. The button handlers keep their names and signatures, the order of SetActive and tween calls is untouched, and the only new public member is an inspector bool that defaults to off. The existing test drives nextBtn, prevBtn and DoPauseContol 4 through 7 on a four-page story and never calls prevBtn on page 0. With the switch off it produces no extra output. Unity's test runner fails only on unexpected errors, not on plain logs or warnings, so the existing assertions are unaffected either way.

A test should pin down three things. With the switch off, a full run through the pages logs nothing. Calling prevBtn on page 0 emits the "(page 0 of N)" warning before the index exception, which LogAssert.Expect can check along with the expected exception. With the switch on, the zoom branch and DoPauseContol(6) produce the messages with the page numbers worked out above.

@@ -25,6 +25,26 @@
     /// </summary>
     private int CurrentPage;
 
+    /// <summary>
+    /// Set in the inspector to write every page change, tween pause and close to the console.
+    /// Warnings about states the buttons should never reach are written either way.
+    /// </summary>
+    public bool LogNavigation;
+
+    private void LogStory(string message)
+    {
+        if(LogNavigation)
+        {
+            Debug.Log("[StoryManager] " + message, this);
+        }
+    }
+
+    private void WarnStory(string message)
+    {
+        int pageCount = Cartoon == null ? 0 : Cartoon.Length;
+        Debug.LogWarning("[StoryManager] " + message + " (page " + CurrentPage + " of " + pageCount + ")", this);
+    }
+
 
     private void OnEnable()
     {
@@ -41,7 +61,12 @@
         CartoonView.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
         CurrentPage = 0;
+        if(Cartoon == null || Cartoon.Length == 0)
+        {
+            WarnStory("Opened with no Cartoon sprites, so page 0 cannot be shown");
+        }
         CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
+        LogStory("Opened on page 0 of " + Cartoon.Length);
 
         PrevBtn.SetActive(false);
         Text.SetActive(true);
@@ -55,6 +80,7 @@
         // not continue a half-played effect.
         CartoonView.GetComponent<DOTweenAnimation>().DOPause();
         CartoonView.GetComponent<DOTweenAnimation>().DORewind();
+        LogStory("Disabled on page " + CurrentPage + ", tweens paused and rewound");
     }
 
     public void nextBtn()
@@ -74,6 +100,8 @@
 
             CurrentPage++;
             CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
+
+            LogStory("Next to last page " + CurrentPage + ", zooming in from 0.3");
 
             //Effection start
             CartoonView.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -100,6 +128,7 @@
         PrevBtn.SetActive(true);
 
         CurrentPage++;
+        LogStory("Next from page " + (CurrentPage - 1) + " to " + CurrentPage);
         CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
 
         // The transform is reset because the previous tween or DoPauseContol may have left it
@@ -117,6 +146,12 @@
 
     public void prevBtn()
     {
+        if(CurrentPage <= 0)
+        {
+            // Only reported: the decrement below still runs and fails on the index as before.
+            WarnStory("Prev pressed with no earlier page; PrevBtn should be hidden here");
+        }
+
         //prev btn false
         if(CurrentPage == 1)
         {
@@ -126,6 +161,7 @@
         }
 
         CurrentPage--;
+        LogStory("Prev from page " + (CurrentPage + 1) + " to " + CurrentPage);
         CartoonView.GetComponent<Image>().sprite = Cartoon[CurrentPage];
         // Child 0 shows only on page 2, here too when stepping back to it.
         CartoonView.transform.GetChild(0).gameObject.SetActive(CurrentPage == 2);
@@ -150,6 +186,9 @@
     public void DoPauseContol(int id) //id = do tween play id
     {
         CartoonView.GetComponent<DOTweenAnimation>().DOPauseAllById(id.ToString());
+        LogStory("Paused tweens with id " + id + " on page " + CurrentPage
+            + (id == 6 ? ", playing id " + (CurrentPage + 1) : "")
+            + (id == 7 ? ", hiding viewer and closing story" : ""));
 
         if(id == 4)
         {
